The URL template can carry only one piece of project data, the ProjectGUID. Any other placeholder, such as {Notes}, reaches the browser as literal text, so sites that need more than the GUID cannot be linked properly.

Let a template name any element of the project file in braces and have the first such element's text filled in, encoded for use in a URL. Names the file lacks stay as written. A named element with nested elements is an error, as it is for ProjectGUID. ProjectGUID stays mandatory and is inserted unencoded, so existing templates give the same URLs.

At present GetFullURL knows exactly one placeholder. It calls Replace on URLTemplate with the fixed text {ProjectGUID}, and the value comes from GetProjectGUID, which looks for the first element of that one name. Anything else in braces is simply not considered, so it survives into the final string. The limitation sits in two spots at once: the reader searches for a hard-coded name, and the substitution searches for a hard-coded token.

Take the template open?id={ProjectGUID}&note={Notes} and a project file where ProjectGUID holds abc and Notes holds upper left. The present lines give open?id=abc&note={Notes}. The new lines give open?id=abc&note=upper%20left. With the plain template open?id={ProjectGUID} both give open?id=abc, which matters because templates already in use must keep producing the same address.

The smallest extension would be another Replace call for each further element, with a matching read method. That fixes the list of supported names in code again, and it multiplies a habit that is already awkward: GetFullURL calls GetProjectGUID twice, so the file is opened once for the check and once for the value. I prefer to let the template say what it needs. A pattern collects the names in braces, one pass over the file fetches them, and the same pattern drives the substitution, so the two sides cannot disagree about what counts as a placeholder.

The pass needs care about how far it reads. ReadToFollowing stops at the first ProjectGUID, so damage further down the file goes unnoticed today. I keep a set of names still to be found and leave the loop once it is empty. For a template with only ProjectGUID that means reading exactly as far as now. A template that names something absent does read to the end, and an XML error on the way then reaches the caller, just as errors before the GUID already do. Loading the whole file into an XmlDocument would be shorter, but it would make every template depend on the entire file being well formed.

ReadElementContentAsString leaves the reader on the node after the end tag. If the loop called Read again after it, the second of two adjacent elements would be skipped whenever the file has no whitespace between them. So the loop either consumes an element through that method or advances by one node, never both. Removing the name from the set at the moment of the match also gives the rule that the first element in document order wins, which is what ProjectGUID has now. Comparing against Name keeps the match on the qualified name, as ReadToFollowing with a single argument does.

ReadElementContentAsString throws an XmlException when the element contains child elements. I considered tolerating that for the new placeholders and leaving the braces in place, but a template pointing at a container is a configuration mistake, and one rule for all names is easier to explain. The consequence is that a template which today carries such a name as dead text will fail, which is why the task says so openly. An empty element is different: it is present, so its placeholder becomes an empty string.

Names the file does not contain stay as written. That is what happens to every unknown placeholder now, and a visible {Notes} in the address tells whoever wrote the template which name did not match. ProjectGUID remains the exception: it is always put in the set, even if the template does not mention it, and a missing, empty or whitespace value still makes GetFullURL return null.

Free text such as notes can contain spaces, ampersands or hash signs, which would cut up a query string, so those values go through Uri.EscapeDataString. The GUID does not. It is inserted raw today, and if some project files store it with surrounding braces, encoding would turn those into %7B and %7D and change existing URLs. The asymmetry is slightly ugly, so it gets a comment.

Substitution happens in a single pass through a match evaluator. Chained Replace calls would let a value that itself contains {ProjectGUID} be expanded a second time. A doubled form such as {{ProjectGUID}} still yields {abc}, because the pattern matches only the inner pair. A null template already fails at Replace once a GUID is found; it now fails with an ArgumentNullException before the file is opened, whatever the file holds, and I assume nobody passes one deliberately.

The constructor keeps its two arguments, and GetFullURL stays a private, parameterless instance method returning a string, because the existing tests invoke it by name through reflection. New tests should pin down the notes example above, two adjacent elements without whitespace between them, elements in the opposite order to the template, a repeated element where the first wins, an absent name left in braces, a GUID kept unencoded, a null result when only the GUID is missing, and a GUID-only template against a file that is broken after the GUID.

@@ -1,9 +1,12 @@
 /*
- * Builds a URL by reading a project file's ProjectGUID element and putting it into a template,
+ * Builds a URL by filling a template with the ProjectGUID element and any other elements of a
+ * project file that the template names in braces,
  * then opens it with ProcessFactory. Failures are shown in translated message boxes. GetFullURL
  * reads the file; OpenURL calls it and handles errors from the start step.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +17,11 @@
 {
     class DentalProjectUrlOpener
     {
+        private const string ProjectGuidElement = "ProjectGUID";
+
+        // An element name in braces, for example "{ProjectGUID}"; group 1 is the bare name.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([\w.:-]+)\}");
+
         public string DentalProjectFilePath { get; private set; }
         public string URLTemplate { get; private set; }
 
@@ -23,31 +31,59 @@
             URLTemplate = urlTemplate;
         }
 
-        private string GetProjectGUID()
+        private Dictionary<string, string> ReadProjectValues()
         {
+            var values = new Dictionary<string, string>();
+            // ProjectGUID is always looked for, because no URL is built without it.
+            var missing = new HashSet<string> { ProjectGuidElement };
+            foreach (Match placeholder in PlaceholderPattern.Matches(URLTemplate))
+                missing.Add(placeholder.Groups[1].Value);
+
             // XML errors or a missing file are not caught here and reach the caller.
             using (XmlTextReader xmlReader = new XmlTextReader(this.DentalProjectFilePath))
             {
                 // This stops the reader from resolving external resources the file refers to.
                 xmlReader.XmlResolver = null;
-                // Takes the first ProjectGUID element anywhere in the file, in document order.
-                if (xmlReader.ReadToFollowing("ProjectGUID"))
-                    return xmlReader.ReadElementContentAsString();
+                // Takes the first element of each name anywhere in the file, in document order.
+                // Nothing is read beyond the point where the last name is found.
+                while (missing.Count > 0 && !xmlReader.EOF)
+                {
+                    var name = xmlReader.Name;
+                    // Reading the content already moves past the end tag, so Read must not follow.
+                    if (xmlReader.NodeType == XmlNodeType.Element && missing.Remove(name))
+                        values[name] = xmlReader.ReadElementContentAsString();
+                    else
+                        xmlReader.Read();
+                }
+            }
+
+            return values;
+        }
+
+        private string GetFullURL()
+        {
+            var values = ReadProjectValues();
+            string projectGuid;
+            if (values.TryGetValue(ProjectGuidElement, out projectGuid) && !string.IsNullOrWhiteSpace(projectGuid))
+            {
+                // Every placeholder with a value is replaced: for example, "open?id={ProjectGUID}"
+                // with GUID "abc" gives "open?id=abc".
+                return PlaceholderPattern.Replace(URLTemplate, match => FillPlaceholder(match, values));
             }
 
             return null;
         }
 
-        private string GetFullURL()
+        private static string FillPlaceholder(Match placeholder, Dictionary<string, string> values)
         {
-            if (!string.IsNullOrWhiteSpace(GetProjectGUID()))
-            {
-                // Every placeholder is replaced: for example, "open?id={ProjectGUID}" with GUID
-                // "abc" gives "open?id=abc". The file is read once for the check and again here.
-                return URLTemplate.Replace("{ProjectGUID}", GetProjectGUID());
-            }
+            var name = placeholder.Groups[1].Value;
+            string value;
+            // A name that the project file does not contain stays in the URL as written.
+            if (!values.TryGetValue(name, out value))
+                return placeholder.Value;
 
-            return null;
+            // The GUID goes in as it stands in the file; other values can be free text.
+            return name == ProjectGuidElement ? value : Uri.EscapeDataString(value);
         }
 
         public void OpenURL()
